When a generic tool shows the Get Shaper Drop-down Weights message, the help text for its Port field says "OLT EPON/NNI port to control". That wording fits the set message, which shares the same field, but a get message only reads. The Weights text likewise does not say that the values are ones the device reported. Please have every field list of the get message describe Port as the port whose weights are read, and Weights as reported values. The set message must keep its present texts, and field names must stay unchanged.

The get message descriptor hands out its fields through four methods: GetAllFields, GetIDFields, GetRequestFields and GetResponseFields. Each one creates the Port field descriptor with no arguments, and the all-fields and response lists also create the Weights one the same way. Neither constructor takes anything, so the texts passed to the base constructor are fixed for whoever creates the object. The message that owns the field has no say in how the field is described.

That would be harmless if only the get message used these classes, but the set message's descriptor creates the same two field descriptors, also without arguments. One sentence therefore has to serve two operations with opposite directions. The Port sentence, "OLT EPON/NNI port to control", was clearly worded for the writing side. On a get it suggests that sending the message does something to the port, which is the wrong hint for somebody deciding whether a message is safe to send.

The Weights text is less misleading but has a similar gap. "Drop-down weight for level [N] (one per level, starting at level 1)" could equally describe a value about to be applied or a value that came back. In the get message the field sits only in the response and all-fields lists, never in the request list, so there it always means something the device has reported. Saying so costs one word and makes the two messages easier to tell apart.

The simplest idea is to reword the two literals in place. I reject it because the set message would pick up the new wording too, and "weights are read" is as wrong there as "to control" is here. A compromise sentence that suits both would have to be so vague that it helps nobody. The texts need to differ by message, so the message has to be able to supply them.

Another route is a separate pair of field descriptor classes for the get message. That would repeat the name, the type arguments and the accessors for the sake of one string each, and the two copies could drift apart. Subclassing just to pass a different string is no better, because the base class would still need a way to accept it. A second constructor that takes the description is the smallest thing that works, and it keeps one class per field.

The existing parameterless constructors have to stay, since the set descriptor calls them, and they must produce exactly what they produce today. I make each of them chain to the new constructor with the current literal. The first two arguments, "Port" and "Port" or "Weights" and "Weights", remain literals in the constructor that calls the base. Only the description becomes variable, so a caller cannot rename a field by accident and any lookup by name is unaffected.

I considered one constructor with an optional parameter instead of two. It would still compile for the set descriptor, but the type would then lose its true parameterless constructor, which matters if anything creates descriptors by reflection. I do not know that anything does, yet keeping the real constructor costs little. It also gives a natural place to document that the default wording belongs to the set message.

On the get side, the new texts should live in one place. Port appears in all four lists, and repeating the sentence four times invites the lists to disagree later. I put the two strings in private constants and build the fields through two small private methods, one for Port and one for Weights. Each list then reads as a plain statement of which fields it holds, and each call still returns a new object, as the present code does.

I also weigh giving Port one wording in the request and another in the response, along the lines of "to read" and "was read". I decide against it. The same field would then carry different help depending on which list a tool happened to ask, and the ID and all-fields lists belong to neither direction. "OLT EPON/NNI port whose shaper drop-down weights are read" is true in every one of the four.

Taking GetRequestFields as an example, the present lines return a single Port field described as "OLT EPON/NNI port to control". Under the new lines it is still a single Port field, described as "OLT EPON/NNI port whose shaper drop-down weights are read". For GetResponseFields, the second entry goes from "Drop-down weight for level [N] (one per level, starting at level 1)" to "Reported drop-down weight for level [N] (one per level, starting at level 1)". The order is Port and then Weights both before and after.

I keep the "[N]" marker and the part in brackets exactly as they are, because a tool probably substitutes the level number there, and losing the marker would do more harm than the better wording does good. I add no check on the description argument either: the constructor passes it to the base just as the literal is passed now, and both users in the program give a fixed string. The rule for what counts as an acceptable text belongs with the base class.

A test should pin down both sides of the split. For the get descriptor, all four lists should hold the same fields in the same order as before, with Port carrying the reading text in each and Weights carrying the reported text in the two lists that include it. For the shared classes, creating either one without arguments should still give the old sentence word for word, which is what protects the set message. How a test reads the description back depends on the field descriptor interface, so that still has to be checked.

@@ -18,6 +18,18 @@
 {
 	internal class GetShaperDropDownWeightsDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// Port help text for this message, which only reads from the port.
+		/// </summary>
+		private const string PortDescription =
+			"OLT EPON/NNI port whose shaper drop-down weights are read";
+
+		/// <summary>
+		/// Weights help text for this message. [N] stands for the level, as in the default text.
+		/// </summary>
+		private const string WeightsDescription =
+			"Reported drop-down weight for level [N] (one per level, starting at level 1)";
+
 		public GetShaperDropDownWeightsDescriptor()
 			: base(typeof(GetShaperDropDownWeightsRequest),
 			typeof(GetShaperDropDownWeightsResponse),
@@ -65,9 +77,25 @@
 		}
 
 
+		/// <summary>
+		/// Builds the Port field as every field list of this message shows it.
+		/// </summary>
+		private static IFieldDescriptor CreatePortField()
+		{
+			return new GetShaperDropDownWeights_IDField_PortFieldDescriptor(PortDescription);
+		}
+
+		/// <summary>
+		/// Builds the Weights field as the all-fields and response lists show it.
+		/// </summary>
+		private static IFieldDescriptor CreateWeightsField()
+		{
+			return new GetShaperDropDownWeights_Response_WeightsFieldDescriptor(WeightsDescription);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] {new GetShaperDropDownWeights_IDField_PortFieldDescriptor(), new GetShaperDropDownWeights_Response_WeightsFieldDescriptor()};
+			return new IFieldDescriptor[] {CreatePortField(), CreateWeightsField()};
 		}
 
 		/// <summary>
@@ -76,17 +104,17 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[] {new GetShaperDropDownWeights_IDField_PortFieldDescriptor()};
+			return new IFieldDescriptor[] {CreatePortField()};
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[] {new GetShaperDropDownWeights_IDField_PortFieldDescriptor()};
+			return new IFieldDescriptor[] {CreatePortField()};
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] {new GetShaperDropDownWeights_IDField_PortFieldDescriptor(), new GetShaperDropDownWeights_Response_WeightsFieldDescriptor()};
+			return new IFieldDescriptor[] {CreatePortField(), CreateWeightsField()};
 		}
 	}
 
@@ -96,9 +124,21 @@
 	/// </summary>
 	internal class GetShaperDropDownWeights_IDField_PortFieldDescriptor : FieldDescriptor<PortLabel, GetShaperDropDownWeightsRequestBase, GetShaperDropDownWeightsResponseBase>
 	{
+		/// <summary>
+		/// Uses the default help text, which is worded for the set message.
+		/// </summary>
 		public GetShaperDropDownWeights_IDField_PortFieldDescriptor()
+			: this("OLT EPON/NNI port to control")
+		{
+		}
+
+		/// <summary>
+		/// Lets the message that owns the field say what it does with the port.
+		/// </summary>
+		/// <param name="description">Help text for the field; its names stay the same.</param>
+		public GetShaperDropDownWeights_IDField_PortFieldDescriptor(string description)
 			: base("Port",
-			"Port", "OLT EPON/NNI port to control")
+			"Port", description)
 		{
 		}
 
@@ -128,9 +168,21 @@
 	/// </summary>
 	internal class GetShaperDropDownWeights_Response_WeightsFieldDescriptor : FieldDescriptor<BoundedList<UInt16>, GetShaperDropDownWeightsResponseBase>
 	{
+		/// <summary>
+		/// Uses the default help text, which does not say whether the weights are read or written.
+		/// </summary>
 		public GetShaperDropDownWeights_Response_WeightsFieldDescriptor()
+			: this("Drop-down weight for level [N] (one per level, starting at level 1)")
+		{
+		}
+
+		/// <summary>
+		/// Lets the message that owns the field say where the weights come from.
+		/// </summary>
+		/// <param name="description">Help text for the field; its names stay the same.</param>
+		public GetShaperDropDownWeights_Response_WeightsFieldDescriptor(string description)
 			: base("Weights",
-			"Weights", "Drop-down weight for level [N] (one per level, starting at level 1)")
+			"Weights", description)
 		{
 		}
 
